The discount list can only be printed with whichever query the stored IndirimTurleriDinamik setting selects at that moment. A caller that needs the other list, for example to compare dynamic and fixed discounts over the same selection, has to change the setting for the whole module first. Let the code that requests the report say, for that one report, whether it wants the dynamic-discount query or the fixed one. A request that names neither must keep following the stored setting exactly as today, and nothing may be written to the setting.

The choice of query sits in one condition inside find. It calls findAllRows on a new MUH_ParametrelerDAL, takes the first row of the first table, and compares the text of IndirimTurleriDinamik with "True". If they match, the dynamic query runs with SorguSarti; any other text leads to the fixed query. Nothing in RaporIndirimListesiOptions takes part in that decision, so the caller can narrow the contracts but cannot say which discount model the list is based on.

That is awkward because the setting belongs to the module, while the report is a single request. Someone who wants to put both lists side by side must flip the setting, print, and flip it back. Other code that reads the same setting would probably behave differently in the meantime. The report already receives an options object, so that is the natural place for a choice that concerns one run only.

I want three states, not two. A plain bool in the options would default to false, and every existing caller would silently be moved to the fixed query even where the setting says True. A nullable bool would avoid that, but null would then have to be explained as "use the setting". A small enum, IndirimSorguTipi, says it directly: Parametre, Dinamik and Sabit. Parametre comes first, so it has the value zero and is what a new options object holds without any assignment.

The discount list page builds its options with the parameterless constructor and sets only the texts and the condition, so it keeps following the setting without being touched. The UI test that reads the _options field by reflection also still finds it, because neither the field nor its type changes name. Inside the class I move the decision into a private method, isDinamikSorgu, so that find only asks a yes or no question and its two query branches stay as they are.

Take a stored value of "True". Under the present condition the dynamic query always runs. Under the new one, SorguTipi left at Parametre gives the same result, Dinamik gives it too, and Sabit makes isDinamikSorgu return false, so the fixed query runs. With a stored "False", the present condition always yields the fixed query. The new one does so for Parametre and Sabit, whereas Dinamik returns true and runs the dynamic query.

There is one side effect to be clear about. When the caller names a query, the parameter table is not read at all, so an explicit request also works on a table with no rows. With Parametre, Rows[0] still throws on an empty table, as it does now. I leave that alone, because quietly picking a query when the setting is missing would be a different decision from the one asked for here. The comment about the fresh read moves to the new method and says when it applies, and the file header has to mention SorguTipi as well.

The same SorguSarti goes to whichever query is chosen. Today the page does not need to know which one will run, so both presumably accept the same condition text, and an explicit choice brings no new kind of input to either. What still has to be checked is the layout: rptIndirimListesi gets the whole options object, and if it reads the stored setting itself to arrange its columns, it would need to respect SorguTipi too.

Tests should pin the default first: a new RaporIndirimListesiOptions has SorguTipi equal to Parametre, and the stored text "True" or anything else then decides as before. After that come the two overrides, each run against the opposite stored value, so that a method which ignored the option would fail. A last case should use an explicit Sabit or Dinamik with an empty parameter table and confirm that isDinamikSorgu returns without touching the row, while Parametre on the same table still throws.

@@ -1,8 +1,9 @@
 /*
  * Prints the discount list by querying debtor contracts with the options' SorguSarti. Which query
- * runs depends on a stored module setting: find reads the first parameter row and picks either the
- * dynamic-discount query or the fixed one. The options object, with its many student and discount
- * fields, is passed whole to the layout, but the wrapper itself uses only SorguSarti.
+ * runs depends on the options' SorguTipi: a caller may name the dynamic-discount query or the fixed
+ * one, and otherwise a stored module setting in the first parameter row decides. The options object,
+ * with its many student and discount fields, is passed whole to the layout, but the wrapper itself
+ * uses only SorguSarti and SorguTipi.
  */
 using System.Data;
 using CyteTra.GNL.Report;
@@ -12,6 +13,17 @@
 
 namespace CyteTra.MUH.Report 
 {
+    /// <summary>
+    /// The query behind the discount list. Parametre, the default, leaves the choice to the stored
+    /// module setting; Dinamik and Sabit name the dynamic-discount or the fixed query.
+    /// </summary>
+    public enum IndirimSorguTipi
+    {
+        Parametre,
+        Dinamik,
+        Sabit
+    }
+
     public class RaporIndirimListesiOptions
     {
         public string OkulID;
@@ -27,6 +39,8 @@
         public string SorguSarti;
         public string RaporBaslik;
         public string SorguBilgi;
+        // Applies to this report only; the stored setting is never changed.
+        public IndirimSorguTipi SorguTipi = IndirimSorguTipi.Parametre;
 
     }
 
@@ -61,19 +75,30 @@
         }
 
         /// <summary>
-        /// The setting is read fresh on each call. The parameter table must have at least one row,
-        /// or Rows[0] throws.
+        /// Tells whether the dynamic-discount query is to run. The setting is read only when the
+        /// options name no query, and then fresh on each call. In that case the parameter table must
+        /// have at least one row, or Rows[0] throws.
         /// </summary>
+        private bool isDinamikSorgu()
+        {
+            if (_options.SorguTipi != IndirimSorguTipi.Parametre)
+            {
+                return _options.SorguTipi == IndirimSorguTipi.Dinamik;
+            }
+
+            // Only a value whose text is exactly True selects the dynamic query. Anything else,
+            // including False or an empty value, takes the fixed query.
+            return new MUH_ParametrelerDAL().findAllRows().Tables[0].Rows[0]["IndirimTurleriDinamik"].ToString() == "True";
+        }
+
         public override DataSet find()
         {
             DataSet ds = null;
 
             Muh_BorcluSozlesmeleriDAL Muh_BorcluSozlesmeleriDAL = new Muh_BorcluSozlesmeleriDAL();
 
-            // Only a value whose text is exactly True selects the dynamic query. Anything else,
-            // including False or an empty value, takes the fixed query, which is called with two
-            // empty extra arguments instead of one.
-            if (new MUH_ParametrelerDAL().findAllRows().Tables[0].Rows[0]["IndirimTurleriDinamik"].ToString() == "True")
+            // The fixed query is called with two empty extra arguments instead of one.
+            if (isDinamikSorgu())
             {
                 ds = Muh_BorcluSozlesmeleriDAL.getBorcluSozlesmeBySorguDinamik(_options.SorguSarti,"");
             }
